When this extension loads, it says nothing about what it did. If the device tree has no root, the workstation node is silently left out and the load still reports success. If registering the node, the editors or the menus throws, nothing on our side says how far the load got.

Please have the extension write to the standard .NET trace output which host messages arrive, what gets registered, when the node is skipped, which part of a load failed and why, and when a message is answered with false. Return values, exceptions and registration order must stay as they are.

The load path of this extension does three things in a fixed order: it registers the structure node, then the editors, then the menus, and then returns true. None of these leaves a record. Someone looking at a client where the workstation node is missing, or where a node opens without its editor, has only the visible symptom to work from.

The clearest gap is in the structure node registration. The node is added only when DeviceTree.DeviceTree.Root is not null, and there is no branch for the other case. With a null root the method simply ends, the editors and menus are registered, and OnLoad returns true. The host is told that the load went well, and the one fact that explains the missing node is lost. Skipping the node is a deliberate choice that I want to keep, so what is needed is a warning at that point, not a different result.

The second gap is failure. The three calls in OnLoad run bare, so an exception from any of them leaves the method without this extension adding a word of its own. What happens to it further up, in the base class or the host, still has to be checked, and I would rather not depend on it. The load code knows which part it was working on, so it should record that before the exception moves on.

The third gap is the entry method, which passes the message to ProcessEntryPoint and returns the result directly. A false answer matters to the host, yet nothing notes which message produced it. I want one entry when a message arrives and a warning when the answer is false. The arrival entry also covers unloading, since the base class calls OnLoad or OnUnload from the same dispatch, so the unload handler needs no tracing of its own.

For the output I choose System.Diagnostics.Trace. The extension probably runs inside a host that has its own logging, but I have no confirmed interface to it here, and guessing at one would be worse than using the platform's facility. Trace needs no new dependency, carries information, warning and error levels, and lets the host's configuration decide where the entries go. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for that.

For the failing part, I keep a local string in OnLoad that holds the name of the current step and moves forward just before each following call. One try block around the three calls then has a single catch that can name the step. Wrapping each call in its own try block would repeat the same handler three times. The catch writes the whole exception, including its type and stack, and ends with a bare throw, so the caller receives the same exception as today. Swallowing it and returning false might look tidier, but that would change what the host sees, and that is not the aim here.

For the providers, I write an entry after each registration instead of one summary per group. The mapping is by type, so the type name is the useful detail, and writing it afterwards means that each entry states something that has really happened. Five registrations share the same wording, which justifies a small private helper, TraceRegistered, taking the kind of provider and the type name. The node gets its own text, because it is added to the tree and not registered for a type.

Take a load where the root is null. Under the present lines the if is skipped, the three editor providers and two menu providers are registered, and true comes back with no output. Under the new lines the same registrations happen and the same true comes back, but the trace holds a warning that there is no device tree root and WorkstationStructureNode was not added, then five provider entries, then the entry that the load completed.

Now take a load with a root where the WorkstationConfig constructor throws. At present the node and the first editor are in place, the exception leaves OnLoad, and the menus are never reached. All of that remains true afterwards. The difference is that the trace shows the node being added, the editor provider registered for WorkstationStructureNode, and then an error saying that registering the editors failed, followed by the exception text. No completion entry appears, because that line sits after the try block.

One detail in the messages deserves care. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot upset the formatting. The host's data object stays out of the trace altogether, since it can hold anything; the message value alone is enough to follow the sequence.

A test should attach a trace listener and pin down the levels as well as the outcome: a null root gives a warning and still true, a throwing registration gives an error naming the right step and lets the same exception through, and a false answer gives a warning and is returned as false. It should also confirm that the node, the editors and the menus are registered in the present order.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.RuntimeExtension;
 using Ixdalin.RuntimeExtension.Attributes;
@@ -42,8 +44,17 @@
         [RxEntryPoint]
         public static bool Entry(Message msg, object data)
         {
+            Trace.TraceInformation("Workstation UI extension: received host message {0}.", msg);
+
             // The base class dispatches the message and in turn calls OnLoad or OnUnload.
-            return entryPoint.ProcessEntryPoint(msg, data);
+            bool accepted = entryPoint.ProcessEntryPoint(msg, data);
+            if (!accepted)
+            {
+                Trace.TraceWarning(
+                    "Workstation UI extension: host message {0} was answered with false.", msg);
+            }
+
+            return accepted;
         }
 
         /// <inheritdoc />
@@ -51,9 +62,24 @@
         {
             // The structure node is registered before its editor and menu providers, which are
             // keyed by its type.
-            RegisterStructureNode();
-            RegisterEditors();
-            RegisterMenus();
+            string step = "structure node";
+            try
+            {
+                RegisterStructureNode();
+                step = "editors";
+                RegisterEditors();
+                step = "menus";
+                RegisterMenus();
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes on to the caller; only the trace entry is added here.
+                Trace.TraceError(
+                    "Workstation UI extension: registering the {0} failed: {1}", step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Workstation UI extension: load completed.");
 
             return true;
         }
@@ -73,6 +99,15 @@
             {
                 DeviceTree.DeviceTree.Root.AddNode(
                     new WorkstationStructureNode());
+                Trace.TraceInformation(
+                    "Workstation UI extension: added {0} to the device tree.",
+                    typeof(WorkstationStructureNode).Name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Workstation UI extension: no device tree root, so {0} was not added.",
+                    typeof(WorkstationStructureNode).Name);
             }
         }
 
@@ -81,10 +116,15 @@
             // Each type is mapped to one editor instance, and every node of that type shares it.
             EditorProviderFactory.Instance.RegisterProvider(typeof(WorkstationStructureNode),
                 new WorkstationAdapterEditor());
+            TraceRegistered("editor", typeof(WorkstationStructureNode).Name);
+
             EditorProviderFactory.Instance.RegisterProvider(typeof(WorkstationDataObject),
                 new WorkstationConfig(ObjectRepositoryAccess.Latest));
+            TraceRegistered("editor", typeof(WorkstationDataObject).Name);
+
             EditorProviderFactory.Instance.RegisterProvider(typeof(DefaultWorkstationDataObject),
                 new DefaultWorkstationConfig(ObjectRepositoryAccess.Latest));
+            TraceRegistered("editor", typeof(DefaultWorkstationDataObject).Name);
         }
 
         private static void RegisterMenus()
@@ -93,9 +133,22 @@
             // broker as the editors.
             MenuProviderFactory.MenuProvider.Add(typeof(WorkstationStructureNode),
                 new WorkstationAdapterMenu(ObjectRepositoryAccess.Latest));
+            TraceRegistered("menu", typeof(WorkstationStructureNode).Name);
 
             MenuProviderFactory.MenuProvider.Add(typeof(WorkstationDataObject),
                 new WorkstationMenu(ObjectRepositoryAccess.Latest));
+            TraceRegistered("menu", typeof(WorkstationDataObject).Name);
+        }
+
+        /// <summary>
+        ///     Writes one trace entry for a provider that has just been registered.
+        /// </summary>
+        /// <param name="kind">The kind of provider, as it should read in the entry.</param>
+        /// <param name="typeName">The name of the type the provider is registered for.</param>
+        private static void TraceRegistered(string kind, string typeName)
+        {
+            Trace.TraceInformation(
+                "Workstation UI extension: registered the {0} provider for {1}.", kind, typeName);
         }
     }
 }
